The Vertical sensor 2 coarse line threshold can be read, set and sent, but it cannot be applied to anything. Whoever has raw coarse line samples must unpack the number and write the comparison, with room for small differences each time. Let the threshold itself say whether a raw sample counts as a pulse, at or above being a pulse, and at which positions pulses start in a series. Allow an optional margin so that noise around the threshold does not split one pulse into several, and refuse a margin that could never let a pulse end. What is sent to the device must stay the same.

The class describes itself as the threshold to detect a pulse on the coarse line for Vertical sensor 2. Around the property setter and the identity members it is purely a carrier: a value goes in, a value comes out, and numbers such as 788 and 12 tell the device protocol which variable this is. Nothing there turns the threshold into an answer about a sample, which is the one thing its description promises.

The cost falls on whoever reads coarse line data. They have to get a plain number out of the threshold, decide whether equality counts, and work out where one pulse stops and the next begins. Each of those is a small decision, and two pieces of code that make them differently will disagree about the same recording. The threshold object is the natural place to settle them once.

The first decision is the boundary. I take a sample at or above the threshold as a pulse. With a strict comparison, a threshold of 255 could never be met by a byte, so the top setting would silently switch detection off. The device probably treats the boundary the same way, but that still has to be checked against its documentation, and the comment on the method states the rule so that a mismatch is easy to spot.

The second decision is what a caller wants from a series. A yes or no for each sample is useful for a live reading, but for a recording the interesting fact is where pulses begin. I return the zero-based positions of the starts, because the count falls out of the list for free while a bare count would lose the positions. A single-sample question and a series question therefore become two separate methods.

The third decision is noise. Take a threshold of 100 and the samples 90, 100, 98, 101, 80, 120. Today the class gives no answer for them at all. With the plain rule the starts are at 1, 3 and 5, because the dip to 98 ends the first pulse and 101 opens another. Someone looking at the signal would most likely call the first two a single pulse.

A margin solves that. With a margin of 5 the pulse opens at 100 but closes only on a sample below 95. The 98 and 101 then stay inside the first pulse, the 80 closes it, and 120 opens the next one, so the starts are 1 and 5. Without a margin the release level equals the threshold, which is the plain rule, so the short overload can simply pass 0.

I make the margin an argument and not a property of the class. The class sits in a property grid through its expandable converter, and the variable attribute suggests that other code may inspect it by reflection. A public settable property would show up there as if it were part of the device variable. It is only a choice about how a host reads samples, so it belongs to the call.

Some margins make no sense. If the margin is as large as the threshold, the release level is 0 or less and no byte can be below it, so the first pulse would run to the end of the series. With a threshold of 100, a margin of 100 is refused with an out of range exception, whereas 99 is accepted because a sample of 0 still falls below the release level of 1.

A threshold of 0 with no margin is a different case. Every byte is at or above it, so the single-sample answer is always yes and a non-empty series gives one start at position 0. That is an honest reading of the setting, so I leave it working and do not throw. It follows that the margin check must only fire for a margin above 0, otherwise the short overload would fail on a zero threshold.

A series that opens in the middle of a pulse also needs a rule. I report position 0 if the first sample already reaches the threshold, since there is no earlier sample to say otherwise. An empty series gives an empty list, and a null series is an argument error. Accepting any sequence of bytes lets a caller pass an array or a list, and the positions are counted during the single pass over it.

The number has to come out of the TU8 wrapper somehow. A conversion to byte or a numeric property may well exist on that type, but I do not want to lean on a guess. Writing the value with its own ToBinaryStream into a memory stream uses the same call the class relies on for sending, so the comparison works on exactly the byte that goes to the device. It costs a small allocation, which is why the series method fetches the level once before the loop.

That approach assumes the wrapper writes a single byte, which the name suggests and which is probably so. I make the assumption explicit with a size constant and an invalid operation exception if the length differs. Taking the first byte of something longer without a word would give plausible but wrong pulses, and that is much harder to notice than an exception.

Existing callers should notice nothing. The identity numbers keep their values, no new state is stored in the object, and the serialisation method keeps its signature and its content, so the bytes sent are unaffected. The only new dependency is the generic collections namespace for the list and the sequence type. I also describe the comparison rule in the class remarks, because that is where someone choosing a threshold will look first.

Tests should pin the boundary at 99, 100 and 101 for a threshold of 100, and the sample series above with margins 0 and 5. They should cover a sample of exactly 95 with margin 5, which must keep the pulse open, against 94, which must close it. Margins of 99 and 100 belong there too, along with a zero threshold, an empty series, a null series and a series whose first sample is already in a pulse.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using Brimeto.Types.Devices;
@@ -9,6 +10,10 @@
     /// <summary>
     /// Threshold to detect a pulse on the coarse line for Vertical sensor 2.
     /// </summary>
+    /// <remarks>
+    /// A raw coarse line sample at or above the threshold counts as a pulse. Use IsPulse for a
+    /// single sample and FindPulses for a series of samples.
+    /// </remarks>
 	[TypeConverter(typeof(ExpandableObjectConverter))]
 	[Variable]
 	[Description("Threshold to detect a pulse on the coarse line for Vertical sensor 2.")]
@@ -18,6 +23,11 @@
         /// The Id of the variable.
         /// </summary>
         public const ushort VariableId = 788;
+
+        /// <summary>
+        /// Number of bytes the threshold takes up when it is serialized.
+        /// </summary>
+        private const int LevelSize = 1;
 
         /// <summary>
         /// Threshold to detect a pulse on the coarse line for Vertical sensor 2.
@@ -50,6 +60,16 @@
         }
 
 		/// <summary>
+		/// Determines whether a raw coarse line sample counts as a pulse.
+		/// </summary>
+		/// <param name="sample">Raw sample, in the same unit as the threshold.</param>
+		/// <returns>True if the sample is at or above the threshold.</returns>
+		public bool IsPulse(byte sample)
+		{
+			return sample >= GetLevel();
+		}
+
+		/// <summary>
 		/// Returns 788.
 		/// </summary>
 		public override ushort Variable_Id
@@ -75,6 +95,61 @@
             // Category 1 and interface 12 are shared by every angle-test variable here, so only
             // Variable_Id tells them apart.
             get { return 12; }
+		}
+
+		/// <summary>
+		/// Finds the pulses in a series of raw coarse line samples. A pulse ends at the first
+		/// sample below the threshold.
+		/// </summary>
+		/// <param name="samples">Raw samples in the order they were taken.</param>
+		/// <returns>The zero-based positions of the samples at which a pulse starts.</returns>
+		public List<int> FindPulses(IEnumerable<byte> samples)
+		{
+			return FindPulses(samples, 0);
+		}
+
+		/// <summary>
+		/// Finds the pulses in a series of raw coarse line samples, ignoring dips below the
+		/// threshold that are not deeper than the release margin.
+		/// </summary>
+		/// <param name="samples">Raw samples in the order they were taken.</param>
+		/// <param name="releaseMargin">How far a sample may drop below the threshold without
+		/// ending the pulse. Must be 0 or smaller than the threshold.</param>
+		/// <returns>The zero-based positions of the samples at which a pulse starts.</returns>
+		public List<int> FindPulses(IEnumerable<byte> samples, byte releaseMargin)
+		{
+			if (samples == null) throw new ArgumentNullException("samples");
+
+			byte level = GetLevel();
+
+			// No sample can be below a release level of 0, so such a margin would never let a
+			// pulse end.
+			if (releaseMargin > 0 && releaseMargin >= level)
+			{
+				throw new ArgumentOutOfRangeException("releaseMargin", "The release margin must be smaller than the threshold.");
+			}
+
+			int releaseLevel = level - releaseMargin;
+			List<int> starts = new List<int>();
+			bool inPulse = false;
+			int index = 0;
+
+			foreach (byte sample in samples)
+			{
+				if (!inPulse && sample >= level)
+				{
+					// A series that begins inside a pulse reports position 0.
+					inPulse = true;
+					starts.Add(index);
+				}
+				else if (inPulse && sample < releaseLevel)
+				{
+					inPulse = false;
+				}
+				index++;
+			}
+
+			return starts;
 		}
 
 		/// <summary>
@@ -127,6 +202,28 @@
 		}        
 		
 		/// <summary>
+		/// Returns the threshold as a plain number.
+		/// </summary>
+		private byte GetLevel()
+		{
+			// Goes through the serialized form of the TU8, so samples are compared with exactly
+			// the byte that is sent to the device.
+			using (MemoryStream stream = new MemoryStream())
+			{
+				BinaryWriter writer = new BinaryWriter(stream);
+				value.ToBinaryStream(writer);
+				writer.Flush();
+
+				byte[] data = stream.ToArray();
+				if (data.Length != LevelSize)
+				{
+					throw new InvalidOperationException("The threshold does not serialize to a single byte.");
+				}
+				return data[0];
+			}
+		}
+
+		/// <summary>
 		/// Serializes an instance.
         /// </summary>
 		public override void ToBinaryStream(BinaryWriter writer)
